Summary text properties such as the title, description or author go into the details XML exactly as stored. If one holds a character that XML 1.0 does not allow, for instance a vertical tab pasted from elsewhere, the result is a document that conforming parsers reject. Half of a surrogate pair is worse: writing stops with an exception partway through. One bad character should not cost the whole document. Every text property should produce well-formed output, with each disallowed character shown as U+FFFD, the Unicode replacement character. Text that is already valid, including emoji and line breaks, must come out unchanged.

The nine text properties, from GetAlias through GetLabel and then GetCategory, GetDescription and GetAuthor, are handed straight to WriteElementString. Nothing between the property bag and the writer looks at the characters. These are free text, probably typed or pasted by people or carried over from an imported workbook, so I can't assume they hold only what XML 1.0 permits.

XmlTextWriter escapes markup characters, and that makes it easy to believe it takes care of everything. It doesn't. For a control character below U+0020 other than tab, line feed and carriage return, it writes a numeric character reference, and XML 1.0 forbids those characters even in that form. U+FFFE and U+FFFF get the same treatment. The writer raises no complaint, so the failure surfaces later, when something tries to read the document. An unpaired surrogate behaves differently: the writer throws an ArgumentException on the spot.

Take a title of "Q1", a vertical tab, then "Report". Today the element content becomes Q1&#xB;Report, and a conforming parser refuses the entire document, including the properties that were fine. With the new code the vertical tab is swapped for U+FFFD before the writer sees it, so the content is "Q1", the replacement character, "Report", which parses. Now take an alias of "Plan" followed by a lone U+D83D, which is what truncating a string in the middle of an emoji leaves behind. Today WriteElementString throws and none of the later properties are written. With the new code the alias comes out as "Plan" plus U+FFFD and the rest follows normally.

The exception case also matters because of who owns the writer. The caller creates it, passes it to WriteDetails and keeps ownership of it and its stream. If the author property is the bad one, every earlier text element has already gone to that writer when the exception arrives, so the caller is left with a fragment it can't easily take back. Cleaning each value before it reaches the writer means bad text no longer interrupts the sequence.

I considered dropping the offending characters, but that silently joins the words on either side and hides that anything was lost. A space would keep the words apart, yet it still conceals the loss and is a strange stand-in for half an emoji. U+FFFD exists for exactly this purpose, is legal in XML 1.0, and allows a single rule for every case. Rejecting the value with a clearer exception would be tidy, but it would still deny the user their output over one stray character in a descriptive field.

Another route is to have the writer do the checking, but XmlTextWriter has no setting that substitutes characters, and the caller supplies the writer in any case. A validating writer would only turn the silent failure into an exception. So the substitution belongs here, in a small private ToXmlText that each of the nine calls goes through. Newer framework versions have XmlConvert.IsXmlChar, which would answer part of the question, but I'd have to check which framework the project targets. The rule is short enough to state directly in an IsXmlChar helper and avoid that dependency.

Surrogates need the most care. Looking at one char at a time would condemn both halves of a valid emoji, so the loop first checks for a high surrogate followed immediately by a low one, leaves both untouched and steps past the second. Any surrogate that reaches IsXmlChar is therefore unpaired and gets replaced. The bounds check on the next index covers a high surrogate at the very end of the string. Two high surrogates followed by a low one resolve sensibly: the first is replaced and the remaining pair survives.

A null property needs deliberate handling, because WriteElementString accepts null and emits an empty element, whereas converting null to a character array would throw. ToXmlText returns null for null, so an unset property still yields its element just as it does now. An empty string passes through the loop without a single iteration and comes back empty.

The revision number doesn't need this treatment, since it is an integer rather than free text. The element names stay as they are too; only the values from the property bag pass through the new step. The description at the top of the class should mention the substitution, because someone comparing the output with the stored property could otherwise be puzzled by the difference.

Tests should write each of the nine properties with a control character in it and load the result with an XML reader, so that a property left out of the cleaning shows up. Beyond that, I'd pin the exact replacement for a vertical tab, a lone high surrogate at the end, a lone low surrogate at the start, and U+FFFF. On the other side, tab, line feed, U+FFFD itself, a complete emoji pair and markup such as an ampersand should give the same output as before, and null should still give an empty element.

@@ -3,7 +3,8 @@
  * XmlTextWriter that the caller supplies. The constructor takes the workbook from the site
  * builder's project. WriteDetails reads one summary property bag from it and emits a single root
  * element with one child per property. Text properties are always emitted. The three dates and the
- * revision number are emitted only when they hold a non-default value. The writer is flushed but
+ * revision number are emitted only when they hold a non-default value. Any character in a text
+ * property that XML 1.0 does not allow is written as U+FFFD. The writer is flushed but
  * not closed, so the caller keeps ownership of it and of its stream.
  */
 namespace Details
@@ -14,6 +15,10 @@
 
     internal class DetailXmlWriter
     {
+        // Stands in for each character that XML 1.0 does not allow, so the loss stays visible in
+        // the output.
+        private const char ReplacementChar = '\uFFFD';
+
         private Metadata7.Workbook2 workbook;
         private Web.Build.SiteBuilder builder;
 
@@ -40,12 +45,15 @@
             // Every element below is read from this one summary bag, which is fetched once per
             // call.
             Metadata3.PropertyBag properties = this.workbook.GetDocumentProperties().GetSummary();
-            writer.WriteElementString(Config2.FeatureFlags.GetString(461632), properties.GetAlias());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(461652), properties.GetTag());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(461676), properties.GetTitle());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(461700), properties.GetVersion());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(461726), properties.GetOwner());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(461758), properties.GetLabel());
+            // The text properties are free text, and XmlTextWriter either writes a disallowed
+            // character as an invalid reference or throws on it. Each value therefore goes
+            // through ToXmlText first.
+            writer.WriteElementString(Config2.FeatureFlags.GetString(461632), ToXmlText(properties.GetAlias()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(461652), ToXmlText(properties.GetTag()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(461676), ToXmlText(properties.GetTitle()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(461700), ToXmlText(properties.GetVersion()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(461726), ToXmlText(properties.GetOwner()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(461758), ToXmlText(properties.GetLabel()));
             // DateTime.MinValue is the default for an unset DateTime, so a date equal to it
             // produces no element at all.
             if (properties.GetModifiedDate() > System.DateTime.MinValue)
@@ -73,9 +81,9 @@
                 writer.WriteString(properties.GetExpiryDate().ToString(Config2.FeatureFlags.GetString(462098), CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
             }
-            writer.WriteElementString(Config2.FeatureFlags.GetString(462146), properties.GetCategory());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(462172), properties.GetDescription());
-            writer.WriteElementString(Config2.FeatureFlags.GetString(462204), properties.GetAuthor());
+            writer.WriteElementString(Config2.FeatureFlags.GetString(462146), ToXmlText(properties.GetCategory()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(462172), ToXmlText(properties.GetDescription()));
+            writer.WriteElementString(Config2.FeatureFlags.GetString(462204), ToXmlText(properties.GetAuthor()));
             // Only zero is skipped here, so a negative revision is still written through
             // FormatInt.
             if (properties.GetRevision() != 0)
@@ -88,5 +96,40 @@
             writer.WriteEndDocument();
             writer.Flush();
         }
+
+        // Returns the text with every character that XML 1.0 does not allow replaced. Null stays
+        // null, which the writer emits as an empty element.
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] text = value.ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character, so its second half is skipped too.
+                    i++;
+                }
+                else if (!IsXmlChar(text[i]))
+                {
+                    text[i] = ReplacementChar;
+                }
+            }
+            return new string(text);
+        }
+
+        // Judges a single char on its own, so a surrogate that reaches this method is unpaired and
+        // never valid.
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c <= '\uFFFD';
+        }
     }
 }
